Loading a large configuration is slower than it needs to be. Each language and custom-error element that the serializer doesn't map has every one of its attributes looked up again by name. The language, error and setting dictionaries are built without knowing how big they will get, and Merge looks up each setting in the incoming configuration twice.

Please make parsing, dictionary building and merging do less redundant work. The outcome must stay the same: the same values, the same JSON, and the same failures when a required attribute is missing or a key is repeated.

The handler `xmlUnknownElement` runs once for every element the serializer can't map. Child elements of `<languages>` and `<customErrors>` land here, so a file with many languages or many error mappings calls it many times. For a language child it reads seven attributes through `e.Element.Attributes["..."]`. For an error child it reads two. The indexer on an attribute collection resolves a name by walking the collection and comparing names, so a language with seven attributes costs seven walks over those same seven attributes. That is quadratic in the attribute count, repeated for every language. It is the busiest code in the file during a load, and the waste is structural.

The obvious fix is to walk `e.Element.Attributes` once per element. While walking, I switch on `attribute.Name` and keep each wanted value in a local. `attribute.Name` is the same qualified name the indexer matches against, so a prefixed attribute is ignored exactly as it is today. A present attribute always has a non-null `Value`, so a null local means the attribute was absent.

The hard part is keeping the failure behaviour. Today a missing `rtl`, for example, makes `Attributes["rtl"]` return null, and `.Value` throws a NullReferenceException while the object initializer runs. Initializers evaluate in source order, so the first missing attribute in the order code, culture, rtl, date_fmt, decimal_point, thousand_sep, time_fmt is the one that throws. I don't want a new exception type or message. I add a small private static helper, `Required`, to the parser. It returns the value gathered in the pass. If that value is null, it falls back to `element.Attributes[name].Value`, which is the old expression, so it fails in exactly the old way. The initializer keeps its order and calls the helper once per member. The first missing attribute therefore still throws, at the same point, with the same exception. When nothing is missing, the fallback never runs.

Example: a `<English code="en" culture="en-GB" rtl="false" date_fmt="d" decimal_point="." thousand_sep="," time_fmt="t"/>` element. It used to take seven name scans of seven attributes. Now it takes one pass of seven switch comparisons on string constants, and the result is the same BaseLanguage with `name` "English". If the same element lacks `culture`, the old code threw on the culture line. The new code leaves `foundCulture` null, `Required` re-reads `Attributes["culture"]`, gets null, and throws there too, after `code` has already been read.

I name the locals `foundCode`, `foundRedirect` and so on rather than reusing the member names. An initializer such as `code = Required(..., code)` would compile, but it reads ambiguously. The error branch follows the same pattern with an if/else-if on the two names. The entry is still built first and then added to `root.customErrors`, and `redirect` is still evaluated before `statusCode`. The comment above the language branch says a missing attribute makes `Attributes[...]` null. That stays true, because the fallback is exactly that lookup, so I only extend it to mention the single pass.

The three cached dictionaries are the next spot. Each is built with the default constructor and then filled from a collection whose size is already known. When there are many entries the dictionary regrows and rehashes several times. I pass a capacity.

For `appSettingsDictionary` I read `appSettings.Entries` into a local first and size the dictionary from its length, or 0 when there are none. I still assign `_appsettingsvalues` before the loop and still call `Add`. A repeated or null key therefore throws as before and leaves the same partly filled cache behind. I replace the foreach with an indexed loop over the array, and a null entry still throws a NullReferenceException on `.Key`.

For `customErrorsDictionary`, the surrounding condition already guarantees `customErrors` is non-null with at least one item, so passing `customErrors.Count` is safe. The null-when-empty behaviour and the statusCode filter are untouched.

`languagesDictionary` needs more care. Its comment says the list must be non-null on first read because the loop doesn't check it. Today, with a null list, the empty dictionary is created and assigned, and only then does the foreach throw, so the empty dictionary stays cached. If I wrote `new Dictionary<...>(languages.Count)`, the throw would come before the assignment and a second read would throw again instead of returning an empty dictionary. So I guard the capacity with `languages != null ? languages.Count : 0`. The foreach still throws after the assignment, and the comment stays accurate as written.

I considered caching the null result of `customErrorsDictionary`, since it re-checks the list on every read. But a list that gains entries later is picked up today, and caching the null would change that. I also considered having the parser fill the dictionaries directly. That would move key validation and duplicate-key failures into parsing and change when they happen, so I rejected it.

In `Merge`, each user property currently costs `ContainsKey` on the incoming dictionary and then an indexer lookup on it, besides repeated property reads. I take `instanceB.appSettingsDictionary` into a local once, after the existing null check, and use `TryGetValue`. I keep the order of the condition: the incoming lookup first, then `!appSettingsDictionary.ContainsKey(setting)`. That way this configuration's dictionary is only built when the incoming one has the setting, as today. For this with SessionTimeout=20 and instanceB with SessionTimeout=30 and MaxFileUploadSize=10, the result is still SessionTimeout=20 plus MaxFileUploadSize=10.

Tests should pin these points:
- A language element with all seven attributes yields identical field values.
- A language element missing any one attribute still throws a NullReferenceException, and with two missing, the earlier one in initializer order is the one that fails.
- An error element without `statusCode` still throws.
- A duplicate app setting key still throws from the getter.
- A configuration whose `languages` list is null throws on the first read and returns an empty dictionary on the second.
- The merge example above produces the same two settings.

@@ -35,19 +35,35 @@
                 // here is one of its children. That child's tag name becomes the language name,
                 // and the new language is added to the root's list, not to the wrapper. Every
                 // listed attribute must be present, because a missing one makes Attributes[...]
-                // null.
+                // null. The attributes are walked once instead of being looked up by name for
+                // each field.
                 if (e.ObjectBeingDeserialized is BaseLanguage)
                 {
+                    string foundCode = null, foundCulture = null, foundRtl = null, foundDateFmt = null;
+                    string foundDecimalPoint = null, foundThousandSep = null, foundTimeFmt = null;
+                    foreach (XmlAttribute attribute in e.Element.Attributes)
+                    {
+                        switch (attribute.Name)
+                        {
+                            case "code": foundCode = attribute.Value; break;
+                            case "culture": foundCulture = attribute.Value; break;
+                            case "rtl": foundRtl = attribute.Value; break;
+                            case "date_fmt": foundDateFmt = attribute.Value; break;
+                            case "decimal_point": foundDecimalPoint = attribute.Value; break;
+                            case "thousand_sep": foundThousandSep = attribute.Value; break;
+                            case "time_fmt": foundTimeFmt = attribute.Value; break;
+                        }
+                    }
                     this.root.languages.Add(new BaseLanguage
                     {
                         name = e.Element.Name,
-                        code = e.Element.Attributes["code"].Value,
-                        culture = e.Element.Attributes["culture"].Value,
-                        rtl = e.Element.Attributes["rtl"].Value,
-                        date_fmt = e.Element.Attributes["date_fmt"].Value,
-                        decimal_point = e.Element.Attributes["decimal_point"].Value,
-                        thousand_sep = e.Element.Attributes["thousand_sep"].Value,
-                        time_fmt = e.Element.Attributes["time_fmt"].Value
+                        code = Required(e.Element, "code", foundCode),
+                        culture = Required(e.Element, "culture", foundCulture),
+                        rtl = Required(e.Element, "rtl", foundRtl),
+                        date_fmt = Required(e.Element, "date_fmt", foundDateFmt),
+                        decimal_point = Required(e.Element, "decimal_point", foundDecimalPoint),
+                        thousand_sep = Required(e.Element, "thousand_sep", foundThousandSep),
+                        time_fmt = Required(e.Element, "time_fmt", foundTimeFmt)
                     });
                 }
                 else
@@ -57,15 +73,35 @@
                     // attributes are required.
                     if (e.ObjectBeingDeserialized is error)
                     {
+                        string foundRedirect = null, foundStatusCode = null;
+                        foreach (XmlAttribute attribute in e.Element.Attributes)
+                        {
+                            if (attribute.Name == "redirect") foundRedirect = attribute.Value;
+                            else if (attribute.Name == "statusCode") foundStatusCode = attribute.Value;
+                        }
                         error err = new error
                         {
-                            redirect = e.Element.Attributes["redirect"].Value,
-                            statusCode = e.Element.Attributes["statusCode"].Value
+                            redirect = Required(e.Element, "redirect", foundRedirect),
+                            statusCode = Required(e.Element, "statusCode", foundStatusCode)
                         };
                         root.customErrors.Add(err);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value gathered in the single attribute pass. When the attribute was absent
+        /// it falls back to the Attributes[...] indexer, which yields null and so fails exactly as
+        /// a direct Attributes[...].Value read does.
+        /// </summary>
+        private static string Required(XmlElement element, string name, string found)
+        {
+            if (found != null)
+            {
+                return found;
+            }
+            return element.Attributes[name].Value;
         }
     }
 
@@ -97,12 +133,13 @@
             {
                 if (_appsettingsvalues == null)
                 {
-                    _appsettingsvalues = new Dictionary<string, string>();
-                    if (this.appSettings != null && this.appSettings.Entries != null)
-                    {
-                        foreach (AppSetting keyvalue in this.appSettings.Entries)
-                        {
-                            _appsettingsvalues.Add(keyvalue.Key, keyvalue.value);
+                    AppSetting[] entries = (this.appSettings != null) ? this.appSettings.Entries : null;
+                    _appsettingsvalues = new Dictionary<string, string>(entries != null ? entries.Length : 0);
+                    if (entries != null)
+                    {
+                        for (int i = 0; i < entries.Length; i++)
+                        {
+                            _appsettingsvalues.Add(entries[i].Key, entries[i].value);
                         }
                     }
                 }
@@ -129,7 +166,7 @@
             {
                 if((_customErrors == null) && (this.customErrors != null && this.customErrors.Count > 0))
                 {
-                    _customErrors = new Dictionary<string, string>();
+                    _customErrors = new Dictionary<string, string>(customErrors.Count);
                     foreach (error err in customErrors)
                     {
                         if (err.statusCode != null)
@@ -160,7 +197,7 @@
             {
                 if (_languages == null)
                 {
-                    _languages = new Dictionary<string, BaseLanguage>();
+                    _languages = new Dictionary<string, BaseLanguage>(languages != null ? languages.Count : 0);
                     foreach (BaseLanguage language in languages)
                     {
                         if (language.name != null)
@@ -191,11 +228,13 @@
         public void Merge(configuration instanceB)
         {
             if (instanceB != null && instanceB.appSettingsDictionary != null) {
+                Dictionary<string, string> source = instanceB.appSettingsDictionary;
                 foreach(string setting in USER_PROPERTIES)
                 {
-                    if (instanceB.appSettingsDictionary.ContainsKey(setting) && !appSettingsDictionary.ContainsKey(setting))
-                    {
-                        appSettingsDictionary.Add(setting, instanceB.appSettingsDictionary[setting]);
+                    string value;
+                    if (source.TryGetValue(setting, out value) && !appSettingsDictionary.ContainsKey(setting))
+                    {
+                        appSettingsDictionary.Add(setting, value);
                     }
                 }
             }
